Writing a .NET type to a field through SetDataType always replaces the stored type ID, even when the field's current ID already stands for that type. Reading a text field's type and setting it straight back therefore turns it into NVARCHAR, whatever text type it was. When the ID does change, DataTypeName goes on naming the old type.

Setting a type the field already has should leave its ID and name alone. A real change of an assigned type should leave no outdated name: it reads null until set again. Direct assignment to DataType, names given before any type, and FieldLength should behave as now.

SetDataType is one line today: it asks DataTypes.GetIdByNETType for an ID and stores whatever comes back. It never looks at the ID the field already holds. That is harmless for a new field, but for a field that already has a type it throws away information the caller never asked to change.

The loss comes from the two directions not being mirror images. GetDataType goes from an ID to a .NET type, and several IDs can share one .NET type. The comment on SetDataType says that string maps to the NVARCHAR row's ID, so every other row that reads as string collapses into NVARCHAR on the way back. The same probably holds for other .NET types with more than one row, though that depends on the contents of the types table, which I still have to check.

Take a field with ID 12, and suppose that row reads as string while the NVARCHAR row has ID 7. GetDataType returns typeof(string). Passing that to SetDataType stores 7 under the present line, so a plain read and write back has changed the column type. With the new check, the row for 12 is found to read as string already, SetDataType returns at once, and the field still holds 12. This matters beyond the object itself, because the trigger-building code compares DataType with a stored DataTypeID, so a drifted ID can look like a deliberate change of the field.

The second fault sits in the same method. DataTypeName is a separate string that nothing ties to the ID. If a field has ID 12 and the name "ntext", and SetDataType(typeof(int)) stores the integer row's ID, DataTypeName still answers "ntext". The object then describes two types at once. Under the new lines the ID becomes the integer one and the name becomes null, which is an honest answer until somebody supplies the right name.

The obvious shortcut for the first fault is to compare the argument with the result of GetDataType, but that is wrong. GetDataType answers typeof(string) for any ID without a row, so a fresh field holding 0 would look like a string field already, and SetDataType(typeof(string)) would leave it at 0 if that ID has no row. The check has to use DataTypes.GetNETType directly and treat its null as no match. An ID of 99 with no row is then still replaced by the NVARCHAR ID when string is set, exactly as now. I want the comment on GetDataType to say that its fallback is only for reading.

Null needs the same care from the other side. If both the argument and the looked-up type are null, a bare comparison calls them equal and the field keeps its unknown ID, whereas a null type is documented to store -1. So HasNETType answers false for a null argument before it looks anything up, and the call goes on to GetIdByNETType as before. A type without a matching row also still ends at -1, since no current row can have matched it.

For the name, I considered putting the clearing into the DataType setter, since a direct assignment can leave the name behind too. I decide against it. Code that loads a field from a row probably assigns the ID and the name as two independent columns, and nothing prescribes the order. If the name came first, a clearing setter would wipe a correct value. The setter therefore stays a plain store, and its comment says that the caller is responsible for keeping the name in step.

The same ordering concern exists in a smaller form inside SetDataType. Somebody may build an empty field, set DataTypeName and only then call SetDataType. That works now and should go on working. A field that has never been given a type holds 0, the default of the integer, so ChangeDataType drops the name only when the previous ID was something else. If 0 happens to be a real row in the table, the worst result is that the name survives, which is today's behaviour. If the new ID equals the old one, nothing is touched at all.

I would rather look up the right name than set null, but nothing I rely on here turns an ID into the value DataTypeName is meant to carry. There is a display name used on the client side, yet it may well be worded differently from the name stored with the type. Null is already an ordinary state for this property, because the constructor that takes a type ID leaves the name null too.

FieldLength is the other value that loosely belongs to a type, and I leave it alone. It is free text, a caller may set it before the type on purpose, and the class cannot tell which .NET types use it. Clearing it could lose a length that was meant for the new type. The comment on the property states this, so that the different treatment of name and length does not look like an oversight.

One consequence is deliberate: SetDataType(typeof(string)) can no longer be used to force another text type into NVARCHAR. A caller who wants a particular row has to assign its ID to DataType, which is the only property that can express that choice. The class is marked Serializable, so I also avoid any new instance field; the marker for an unassigned type is a constant, and the serialized members stay the same. The price is one more GetNETType lookup per call with a non-null type, which seems acceptable for a method that already does a lookup.

Tests should pin the round trip first: for an ID that reads as string but is not NVARCHAR, setting the type just read must keep both the ID and the name. Then a change from an assigned type to another must store the new ID and give a null name, while FieldLength keeps its text. A fresh field with a name set first must keep it after SetDataType. Finally, string on an ID without a row must give the NVARCHAR ID, and null must give -1 from both a known and an unknown ID.

@@ -8,6 +8,11 @@
 namespace TeamServer.Classes.Factory {
 	[Serializable]
 	public class FieldInfo {
+
+		/// <summary>
+		/// The type ID of a field that has not been given a type yet.
+		/// </summary>
+		private const int UnassignedDataType = 0;
 
 		private int fieldID;
 		private string fieldName;
@@ -34,12 +39,18 @@
 			get { return friendlyName; }
 			set { friendlyName = value; }
 		}
+		/// <summary>
+		/// The raw type ID, stored exactly as given. Assigning it does not touch DataTypeName, since
+		/// the two may be filled in either order; the caller keeps them in step. Use it rather than
+		/// SetDataType to choose between IDs that share one .NET type.
+		/// </summary>
 		public int DataType {
 			get { return dataType; }
 			set { dataType = value; }
 		}
 		/// <summary>
-		/// An ID with no row in the types table yields typeof(string) instead of null.
+		/// An ID with no row in the types table yields typeof(string) instead of null. That is a
+		/// fallback for reading only: SetDataType does not take such an ID for a string type.
 		/// </summary>
 		public Type GetDataType() {
 			Type type = DataTypes.GetNETType(dataType);
@@ -51,18 +62,28 @@
 
 		/// <summary>
 		/// A null type, or one with no matching NETType row, stores -1; string maps to the NVARCHAR
-		/// row's ID.
+		/// row's ID. If the present ID already stands for the given type, the field is left as it
+		/// is, because several IDs can share one .NET type and the lookup knows only one of them.
+		/// When an assigned ID is replaced by another, the data type name is reset to null.
 		/// </summary>
 		public void SetDataType(Type type) {
-			this.dataType = DataTypes.GetIdByNETType(type);
+			if (HasNETType(type))
+				return;
+
+			ChangeDataType(DataTypes.GetIdByNETType(type));
 		}
 
+		/// <summary>
+		/// The name that goes with the type ID. It is null after SetDataType has replaced an
+		/// assigned type with another one, until a new name is set.
+		/// </summary>
 		public string DataTypeName {
 			get { return dataTypeName; }
 			set { dataTypeName = value; }
 		}
 		/// <summary>
-		/// The length is kept as text rather than as a number.
+		/// The length is kept as text rather than as a number. SetDataType leaves it alone, as it
+		/// may have been set for the new type beforehand.
 		/// </summary>
 		public string FieldLength {
 			get{return length;}
@@ -84,6 +105,35 @@
 		public string Description {
 			get { return description; }
 			set { description = value; }
+		}
+
+		#endregion
+
+		#region Data type helpers
+		/// <summary>
+		/// Tells whether the present type ID has a row of its own that maps to the given type.
+		/// Unlike GetDataType, an ID without a row matches nothing, not even string.
+		/// </summary>
+		private bool HasNETType(Type type) {
+			if (type == null)
+				return false;
+
+			Type current = DataTypes.GetNETType(dataType);
+			return current == type;
+		}
+
+		/// <summary>
+		/// Stores another type ID and drops the name that described the old one. A name given
+		/// before the field had any type is kept, as it can only be meant for the new type.
+		/// </summary>
+		private void ChangeDataType(int newDataType) {
+			if (newDataType == dataType)
+				return;
+
+			if (dataType != UnassignedDataType)
+				dataTypeName = null;
+
+			dataType = newDataType;
 		}
 
 		#endregion
